AppendFletcher16 reads its input twice: once to compute the check bytes, and again, lazily, when the caller enumerates the result to get the payload. A single-pass sequence, such as one that reads from a stream, or a list changed before the result is read, can yield a frame whose trailing check bytes do not match its payload. Nothing reports this; it only shows up later as a checksum failure on the receiving side. The returned frame should always carry exactly the bytes the check bytes were computed over. A null input should fail immediately with an ArgumentNullException naming the parameter, not a NullReferenceException.

Today AppendFletcher16 runs its foreach over `data` when it is called, so `sum1` and `lrc` are fixed at that point. It then returns `data.Append((byte)sum1).Append(lrc)`. That is a deferred sequence: the payload bytes are pulled from `data` again only when the caller enumerates the result. The check bytes and the payload therefore come from two separate enumerations of the same source. Nothing guarantees those enumerations see the same bytes.

Two ordinary cases break this. The first is a single-pass source, such as an enumerable wrapping a stream or a port read. Its second enumeration yields nothing or different bytes, so the frame can come out as just the two check bytes. The second is a mutable collection. Take a `List<byte>` holding 1, 2. The loop gives `sum1` 1 then 3 and `lrc` 1 then 4. If the caller adds 5 to the list before reading the result, the frame is 1, 2, 5, 3, 4. Its trailer describes a payload it no longer carries. In both cases the method reports nothing. The fault surfaces later as a checksum mismatch at the receiver, which points at the link rather than at the sender.

The null case is also poor. The remarks say the sequence is non-null, but a null `data` is only caught by the foreach, which throws NullReferenceException from inside this method. That gives no hint that the caller passed a bad argument.

I see two ways to fix the double read. One is to turn the method into an iterator that yields each byte while accumulating the sums and then yields the two check bytes. That reads the source once per enumeration of the result. But it makes the whole method lazy, so a null argument would not fail until much later, far from the call that caused it. It would also recompute the checksum on every enumeration. The other way is to copy the input once with `ToArray` (System.Linq is already imported), compute the sums over that copy, and append the check bytes to the same copy. Then the checksum and the payload come from one array by construction. The method keeps its current behaviour of computing the checksum at call time. I prefer the snapshot.

For the argument check I want an explicit ArgumentNullException with `nameof(data)` and a message saying what was expected. Calling `ToArray` on null would also throw ArgumentNullException, but it would name Linq's own parameter, `source`, which means nothing to a caller of this method. ArgumentNullException needs `using System;`, so I add that import alongside the existing ones inside the namespace. The check goes before the snapshot, so a null fails at the call site as it does today, only with the right exception type.

The arithmetic does not change. The loop runs over `payload` instead of `data`, with the same masking of `sum1` and the same byte wraparound of `lrc`. For well-behaved inputs the output is identical: 1, 2 still gives 1, 2, 3, 4, and an empty input still gives 0, 0. The remarks gain a paragraph stating that the input is read exactly once and that the result always carries the bytes the checksum was computed over. The docs gain an exception tag for ArgumentNullException. The comment above the return still holds: `sum1` is the first appended byte and `lrc` the second.

What a caller will notice: a null argument now raises ArgumentNullException for `data` instead of NullReferenceException. A list modified after the call no longer leaks its later contents into the frame. The frame reflects the list as it was when AppendFletcher16 ran. The method costs one extra copy of the payload, which is small for protocol frames.

Tests should pin four things. A `List<byte>` of 1, 2 that gets a 5 added after the call must still produce exactly 1, 2, 3, 4. A single-pass enumerable that refuses a second GetEnumerator must produce a full frame with no exception. A null input must throw ArgumentNullException with ParamName "data". For inputs where no sum reaches 255, the check bytes must still match Fletcher16's high and low bytes, so the existing relationship between the two methods is not disturbed.

@@ -1,5 +1,6 @@
 namespace CnssChipConversation.Misc
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -44,8 +45,13 @@
         /// This method iterates over the provided bytes to first calculate the sum, accumulating this value as it progresses. This sum is incrementally masked to keep its value within a byte range (0-255), and simultaneously, each running sum is added to a second checksum byte. After determining both bytes, these values are appended to the original data.
         ///   <para />
         /// The method enriches the data with a basic error-checking code, which could be used to verify the integrity of transmitted or stored data. It offers a straightforward approach to enhancing data with minimal processing overhead.
+        ///   <para />
+        /// The input is read exactly once and copied before the checksum is calculated, so the returned sequence always carries the
+        /// same bytes that the checksum bytes were calculated over. This holds for single-pass sequences, such as ones reading from a
+        /// stream, and for collections that are modified after this method returns.
         /// </remarks>
         /// <param name="data">The sequence of bytes to which the checksum bytes will be appended. It's a non-null sequence.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
         /// <returns>An enumerable sequence of bytes containing the original data followed by its calculated checksum bytes.</returns>
         public static IEnumerable<byte> AppendFletcher16(this IEnumerable<byte> data)
         {
@@ -55,7 +61,17 @@
             ushort sum1 = 0x0;
             byte lrc = 0x0;
 
-            foreach (var number in data)
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "The data to append Fletcher16 checksum bytes to must not be null.");
+            }
+
+            // Snapshot the input once. Enumerating "data" twice (once for the sums, once for the payload) would let a
+            // single-pass or modified sequence produce a frame whose check bytes do not match its payload, which the
+            // receiver could only report as a checksum failure.
+            var payload = data.ToArray();
+
+            foreach (var number in payload)
             {
                 // The running sum is masked here, before "sum1 &= 0xFF" stores it, so lrc gets the same
                 // 8-bit value that sum1 keeps. For sum1 = 200 and the byte 100: 300 & 0xFF = 44 is
@@ -65,8 +81,9 @@
                 sum1 &= 0xFF; // Mask the sum to 8 bits, ensuring it stays within a byte range.
             }
 
-            // The first appended byte is sum1 and the second is lrc.
-            return data.Append((byte)sum1).Append(lrc);
+            // The first appended byte is sum1 and the second is lrc. They are appended to the same snapshot the sums
+            // were calculated over, so the payload and its check bytes always agree.
+            return payload.Append((byte)sum1).Append(lrc);
         }
     }
 }
